The contract history wizard always starts on the contract list, even when the screen opening it already knows which contract is meant, so the user has to find and pick that contract again. Let such a screen hand the contract over before the wizard starts. The wizard should then open straight on that contract's history, with the summary after it. Opening it without a contract must work as today.

OnInitialize always passes the same three pages to AddItems: ContracteList, ContractIstoricList and SumarViewModel. The wizard has no public member through which a contract can be handed in, because the pages are private imports. According to the header comment, the history is narrowed to the chosen contract's Id when the user moves off the contract list, so that first page is the only way to say which contract is wanted. For a screen that already holds a Contract, that step asks for something already known.

I want an optional public property, ContractPreselectat, read once at the start of the page setup. When it is null, the three pages go in exactly as now. When it is set, the contract list is left out, the history filter is set from the contract's Id, and only the history and summary pages are added. I considered keeping all three pages and selecting the row on the contract list in code. That still leaves the user a page to click through, and it relies on the list being loaded and on its selection being settable, neither of which I want to assume. A separate wizard class would repeat the summary setup for no gain.

The order inside OnInitialize matters. The filter goes in before base.OnInitialize, so that if the first page loads during initialisation it is already narrowed to one contract. The RefreshList call comes after base.OnInitialize, because the list probably depends on things the base class sets up there. The worst case is that the history loads twice, which is acceptable for a single contract. The filter holds a local variable, not the property, so assigning the property later cannot alter a wizard that is already running. This also means the value has to be set before initialisation, and the comment on the property says so.

Take a contract with Id 42. Today, whoever opens the wizard, it starts on ContracteList with three pages. With ContractPreselectat set to that contract, it has two pages, starts on the history, and the filter accepts an entry with Id 42 and rejects one with Id 43. With the property left null, AddItems receives the same three pages in the same order and no extra refresh happens. The main screen opens this wizard with just the title "Istoric contract", so it stays on that path.

Moving from history to summary should need no change, since the step that handles the contract list applies only when that page is active; this still has to be checked. Also to be checked is how the exported wizard is created: if one instance is reused, a preselected contract would remain on it. A test should pin the page order in both cases, the filter's answer for a matching and a different Id, and that a null property triggers no refresh during initialisation. The header comment describes only the three-page route, so it needs a sentence on the shorter one.

@@ -4,6 +4,8 @@
  * filters the history to the chosen contract's Id. Moving off the history page loads the chosen
  * audit record and rebuilds the contract from it for the summary, together with the corrected
  * suspension or secondment state when the contract is such a correction.
+ * When a contract is preselected, the contract list is left out and the wizard opens directly on
+ * the history of that contract.
  */
 using System.ComponentModel.Composition;
 using Caliburn.PresentationFramework.Views;
@@ -26,17 +28,41 @@
         [Import]
         private IContractSumarMasterViewModel SumarViewModel { get; set; }
 
+        // Optional. The contract whose history is shown without going through the contract list.
+        // It is read once, when the wizard is initialized, so it must be set before that. When it
+        // is null, the user picks the contract on the first page.
+        public Contract ContractPreselectat { get; set; }
+
         protected override void OnInitialize()
         {
             // avem nevoie pentru actualizarea starii la adaugarea unui contract intr-o corectie de incetare
             SumarViewModel.AddSumarStare = true;
 
-            // The summary works in history mode, and it is the last of the three pages.
+            // The summary works in history mode, and it is always the last page.
             SumarViewModel.IsIstoric = true;
-            AddItems(ContracteList, ContractIstoricList, SumarViewModel);
+
+            Contract contract = ContractPreselectat;
+            if (contract == null)
+            {
+                AddItems(ContracteList, ContractIstoricList, SumarViewModel);
+            }
+            else
+            {
+                // The filter is set before the history page can load, so the page never starts
+                // with the entries of other contracts.
+                ContractIstoricList.Filter = c => c.Id == contract.Id;
+                AddItems(ContractIstoricList, SumarViewModel);
+            }
+
             Utils.IncludeRadiate(Session);
 
             base.OnInitialize();
+
+            if (contract != null)
+            {
+                // There is no contract list page to move off, so the history is refreshed here.
+                ContractIstoricList.RefreshList();
+            }
         }
 
         protected override void OnMovingNext(ref bool cancel)
